When the project generator's Confirm also associates addresses, the bindings it makes are incomplete. Unlike AssociateGAs, it never sets an object's transmitting address, never gives the address the object's data point type and never marks the project as changed. Running it again adds the same address to an object twice. A project without addresses leaves both trees unrefreshed although groups were created, and an empty entry in the address list stops the distribution. Confirm should bind by the same rules as AssociateGAs, skip empty entries and always refresh. The round-robin order and AssociateGAs results must stay as they are.

Confirm and AssociateGAs both end in the same act, tying a group address to a KNX object, but they do it differently. AssociateGAs checks whether the address is already in AssociatedKnxAdressList, adds it if not, makes it the TransmittingKnxAdress when it is the object's first one, copies the object's Dpt to the address and sets IsDirty. Confirm's two round-robin loops only call Add on AssociatedKnxAdressList. Everything else that makes a binding complete is missing there.

The consequence is easiest to see with one object and one address. Take an object with an empty list and a project holding only A1. Under the present loops the object ends with A1 in its list, but those lines leave TransmittingKnxAdress and A1's Dpt untouched. The same pair bound through AssociateGAs gets the transmitting address and the type as well. An object that lists an address without transmitting on one is probably of little use to whoever reads the project next, so I treat the AssociateGAs version as the correct one.

The second gap is repetition. The comment above the loop says it walks every group in the project, not only the new ones. So a second run with the association option on visits objects that the first run has already served. With 3 addresses and 5 objects the first run hands out A1, A2, A3, A1, A2. A second run over the same objects starts again at A1, hands out the same five, and because nothing checks for them, each object now holds its address twice.

The third gap is the early exit. Inside both loops, an empty tempDataList leads to a plain return from Confirm. The comment even admits that this skips the tree refresh. But Confirm has its groups created by then, so a user who ticks the association option in a project with no addresses gets new groups in the data and trees that do not show them. The file header promises a refresh when the method finishes, and here that is not kept.

There is a smaller fault in the same lines. The index only moves forward inside the branch where the current entry is not null. If an entry were null, the index would stay on it, and every later object would meet the same null and get nothing. Whether GetAllKnxAdresses can ever hold such a value still has to be checked, but the existing test shows that somebody allowed for it, and the way it is handled stalls the distribution instead of stepping over the gap.

I want one place that defines what a binding is. The most direct alternative is to copy the AssociateGAs block into both loops, but that would give three copies of a rule that has already drifted apart once. So I move the block into a private BindAddress and let AssociateGAs call it. It keeps the same Contains check, the same Count == 1 test for the transmitting address, the same Dpt assignment and the same IsDirty assignment, in the same order.

The position of IsDirty deserves care. In the present AssociateGAs it stands outside the Contains check, so the project is marked as changed even when the address was already bound. One could argue that this is too eager, but altering it would change what AssociateGAs does, and that is not wanted here. BindAddress therefore sets the flag unconditionally too, and Confirm inherits that behaviour for each object it hands an address to.

The round-robin step itself is also written twice, once for the regular channels and once for the master channel. I put it into a second private method, BindNextAddress, which takes the object, the list and the index, wraps the index to 0 when it has reached the end, binds, and returns the index for the next object. Both loops then shrink to one assignment to adressListIndex. I pass single objects and keep the foreach loops where they are, because that needs no assumption about the type of KnxObjectDataList.

With the index always moving on by one, the sequence is unchanged: 3 addresses and 5 objects still give A1, A2, A3, A1, A2, and master channel objects still continue where the group's regular channels stop. The index also moves on when the object already holds the address. That matters on a second run. If I advanced only on new bindings, the second object would be offered A1 instead of A2 and would collect an address it never had. By advancing every time, the five objects meet the same addresses as before, nothing is added, and a sixth object added since then receives A3.

A second run is not always a repeat, though. If the master option is off the first time and on the second time, master objects take positions in the sequence and later groups are offered different addresses. Those objects then gain a second address, as they would today. The transmitting address stays the first one, because the count is 2 by then. I think that is right, since a generator run should not silently change what an object already sends on.

The data point type has a consequence I should state openly. When the sequence wraps, one address serves several objects, and each new binding overwrites its Dpt. In the example A1 goes to the first and the fourth object, so it ends with the fourth object's type. AssociateGAs follows the same last-one-wins rule when several numbers stand in one name. I could keep the first type instead in Confirm, but then the two paths would disagree again, which is the very thing I am removing.

For the empty project I move the question in front of the loops: the association runs only if the option is on and tempDataList holds something. With zero addresses and the option on, Confirm today returns at the first object it meets; afterwards it passes over the whole block and carries on to the refresh. Null entries are left out while tempDataList is filled, so the emptiness test and the wrap both count usable addresses only. With A1, null, A3 and three objects, the present code binds A1 to the first object and nothing to the others; the new code gives A1, A3, A1.

Nothing changes for the dialog: it calls Confirm without arguments and AssociateGAs with three texts, and both signatures stay. What I do not attempt is to repair objects that an earlier Confirm has left without a transmitting address. Their list already contains the address, so a new run skips them. Filling the gap whenever TransmittingKnxAdress is null would also alter AssociateGAs, and it could override a deliberate choice, so I leave it out. The comments that describe the early return and the header need to match the new behaviour.

A test should use a stub view with the association option on. It should pin the order A1, A2, A3, A1, A2 for 3 addresses and 5 objects, and that each object's TransmittingKnxAdress is its own first address. It should check that A1 carries the fourth object's Dpt, and that a second Confirm without new groups leaves every list at one entry. A run with no addresses should still reach the refresh, which may be awkward to observe since MainLogic is reached through GetInstance. For AssociateGAs, a name listing two object numbers should bind both, and repeating the call should add nothing.

@@ -2,8 +2,10 @@
  * Carries out the project generator dialog's actions on the shared DMX and KNX data. Confirm
  * creates the requested number of DMX groups and can bind the project's group addresses
  * round-robin to the groups' KNX objects. AssociateGAs binds addresses to objects whose numbers
- * are written inside the address names. Both read and change the DataConnector and
- * DataConnectorDmx singletons and ask MainLogic to refresh both trees when they finish.
+ * are written inside the address names. Both create their bindings through BindAddress, so an
+ * object ends up with the same list, transmitting address and data point type handling either
+ * way. Both read and change the DataConnector and DataConnectorDmx singletons and ask MainLogic
+ * to refresh both trees when they finish.
  */
 using WelraTia.Ett.Data.Dmx;
 using WelraTia.Ett.Data.Knx;
@@ -31,6 +33,10 @@
         /// <summary>
         /// Reads the view options first; GruppenTyp values 0, 1 and 2 map to Switch, RGB and RGBW,
         /// and any other value falls back to Switch.
+        /// With AssocAddre set, the project's addresses are also bound to the KNX objects of all
+        /// groups; MasterAssoc includes the objects of the master channels. An object that already
+        /// holds the address handed to it is left as it is, so the dialog can be confirmed again.
+        /// Both trees are refreshed in every case, also when the project has no addresses.
         /// </summary>
         public void Confirm()
         {
@@ -73,14 +79,19 @@
 
             foreach (KeyValuePair<ushort, KnxAddressData> pair in knxAddressList)
             {
-                tempDataList.Add(pair.Value);
+                // An empty entry cannot be bound and must not hold up the sequence.
+                if (pair.Value != null)
+                {
+                    tempDataList.Add(pair.Value);
+                }
             }
 
             int adressListIndex = 0;
             // Walks every group in the project, not only the new ones, handing out addresses in
             // order and wrapping to the first. With 3 addresses and 5 objects, the objects get A1,
-            // A2, A3, A1, A2. An empty address list returns at once, skipping the tree refresh.
-            if (assoc)
+            // A2, A3, A1, A2. Without any address there is nothing to hand out, but the new groups
+            // still have to show up, so only the assignment is left out and not the tree refresh.
+            if (assoc && tempDataList.Count > 0)
             {
                 foreach (DmxGroupData dmxGroupData in Data.DataConnector.GetInstance().GetDataRoot().DmxDataRoot.DmxGroupDataList)
                 {
@@ -88,18 +99,7 @@
                     {
                         foreach (KnxObjectData knxObjectData in dmxChannelData.KnxObjectDataList)
                         {
-                            if (tempDataList.Count <= 0)
-                            {
-                                return;
-                            }
-                            else if (tempDataList.Count <= adressListIndex)
-                            {
-                                adressListIndex = 0;
-                            }
-                            if (tempDataList[adressListIndex] != null)
-                            {
-                                knxObjectData.AssociatedKnxAdressList.Add(tempDataList[adressListIndex++]);
-                            }
+                            adressListIndex = BindNextAddress(knxObjectData, tempDataList, adressListIndex);
                         }
                     }
                     // Master channel objects continue the same sequence right after the group's
@@ -110,18 +110,7 @@
                         {
                             foreach (KnxObjectData knxObjectData in dmxGroupData.MasterChannel.KnxObjectDataList)
                             {
-                                if (tempDataList.Count <= 0)
-                                {
-                                    return;
-                                }
-                                else if (tempDataList.Count <= adressListIndex)
-                                {
-                                    adressListIndex = 0;
-                                }
-                                if (tempDataList[adressListIndex] != null)
-                                {
-                                    knxObjectData.AssociatedKnxAdressList.Add(tempDataList[adressListIndex++]);
-                                }
+                                adressListIndex = BindNextAddress(knxObjectData, tempDataList, adressListIndex);
                             }
                         }
                     }
@@ -129,6 +118,44 @@
             }
             MainLogic.GetInstance.RefreshDmxTree();
             MainLogic.GetInstance.RefreshKnxTree();
+        }
+
+        /// <summary>
+        /// Binds the next address of the round-robin sequence to the object and returns the index
+        /// for the object after it. An index past the end wraps to the first address, so the list
+        /// must not be empty. The sequence also moves on when the object already holds the
+        /// address; otherwise a repeated run would shift the addresses of all following objects.
+        /// </summary>
+        private int BindNextAddress(KnxObjectData knxObjectData, List<KnxAddressData> addressList, int nextIndex)
+        {
+            if (nextIndex >= addressList.Count)
+            {
+                nextIndex = 0;
+            }
+
+            BindAddress(knxObjectData, addressList[nextIndex]);
+
+            return nextIndex + 1;
+        }
+
+        /// <summary>
+        /// Binds one address to one object. An address already bound to the object is not added
+        /// again. The first address bound to an object becomes its transmitting address, and the
+        /// address takes over the object's data point type. An address bound to several objects
+        /// keeps the type of the last one. The project is marked as changed in either case.
+        /// </summary>
+        private void BindAddress(KnxObjectData knxObjectData, KnxAddressData knxAddress)
+        {
+            if (!knxObjectData.AssociatedKnxAdressList.Contains(knxAddress))
+            {
+                knxObjectData.AssociatedKnxAdressList.Add(knxAddress);
+                if (knxObjectData.AssociatedKnxAdressList.Count == 1)
+                {
+                    knxObjectData.TransmittingKnxAdress = knxAddress;
+                }
+                knxAddress.Dpt = knxObjectData.Dpt;
+            }
+            ((Data.BaseDataConnector)m_DCon).IsDirty = true;
         }
 
         /// <summary>
@@ -167,19 +194,7 @@
 
                     if (knxObjectData != null)
                     {
-                        // Skips an address already bound to the object. The first address bound to
-                        // an object becomes its transmitting address, and the address takes over
-                        // the object's data point type.
-                        if (!knxObjectData.AssociatedKnxAdressList.Contains(knxAddress))
-                        {
-                            knxObjectData.AssociatedKnxAdressList.Add(knxAddress);
-                            if (knxObjectData.AssociatedKnxAdressList.Count == 1)
-                            {
-                                knxObjectData.TransmittingKnxAdress = knxAddress;
-                            }
-                            knxAddress.Dpt = knxObjectData.Dpt;
-                        }
-                        ((Data.BaseDataConnector)m_DCon).IsDirty = true;
+                        BindAddress(knxObjectData, knxAddress);
                     }
                 }
             }
